The color strip does not keep its own arrangement straight. Showing or hiding one picker through its Show property leaves the others where they were, so the strip ends up with holes or overlapping pickers until something else rearranges it. While the strip sits on a hidden parent, every Show property reads false and changing the style arranges nothing. We want shown pickers to stay packed left to right after any Show or style change, whether or not the strip is on screen, and each Show property to report what was asked for. Order and spacing stay as they are.

The strip has two ideas of which pickers are present, and it treats them as one. The first is what the host asked for through ShowLineColor, ShowFillColor and the others. The second is Control.Visible, which in Windows Forms is an effective value: it reads false whenever any parent is hidden, even if the control's own setting is true. The getters return Visible, and LayoutOptions tests Visible before placing each pair.

That makes LayoutOptions depend on the moment it runs. If the strip is on a tab page that is not selected, or on a form that is hidden, all five tests fail and not a single Left is assigned. SetMode ends by calling ColorProps_Load so that the pairs get repacked, but under a hidden parent that step places nothing. Showing the parent again does not by itself repeat the load step, so the old coordinates probably survive until a later style change.

The second weakness is in the setters. Each one assigns Visible on the picker and on its icon and stops there. Nothing repacks, so a host that hides a picker on a visible strip leaves a hole, and a host that shows one gets it at whatever position it last had, possibly on top of a neighbour. This is ordinary use: the probe form sets ShowFillColor to true and ShowLineToColor to false on its wedge strip, and the beam style control turns on ShowBufferLevel.

The numbers already documented on LayoutOptions make a good example. With only the two line pickers shown, the line icon lands at 0, ColorLine runs from 17 to 67, the end-color icon is at 75 and ColorToLine starts at 86. Suppose a host now sets ShowLineColor to false on a visible strip. Under the present lines the end-color icon stays at 75 and ColorToLine at 86, with 75 empty pixels in front. Under the new lines the setter repacks: the icon goes to 0, and since it is 10 pixels wide, ColorToLine goes to 11.

The second example is the same two pickers asked for while a parent is hidden. Today ColorLine.Visible and ColorToLine.Visible both read false, LayoutOptions skips both blocks, and ShowLineColor tells the host false although it was just given true. With the requested state remembered separately, the same call yields 0, 17, 75 and 86 straight away, and ShowLineColor returns true.

So the strip needs its own record of what is meant to be shown. I keep it per pair, in a small private class called StripItem that holds the icon, the editor beside it, the gap between the two and a Shown flag. Five loose booleans next to the existing fields would also work, but then LayoutOptions would still be five near-identical blocks, each having to name the right flag, icon and picker. Since the layout must be rewritten to stop reading Visible anyway, a table walked by one loop is the smaller thing to maintain.

I considered leaving the getters alone and simply running the layout again whenever the strip becomes visible, through a VisibleChanged handler. That would cure the stale positions after a hidden style change, but the Show properties would go on answering false under a hidden parent, and a setter on a visible strip would still leave a hole. Remembering the request deals with the cause, and no extra event wiring is required.

The starting value of Shown needs care. The designer may well hide some of the pickers from the start, and I do not want to assume that all five begin visible. The constructor is the right moment to ask: directly after InitializeComponent the strip has no parent yet, so Visible on an inner control reflects only its own setting and not that of some outer form. Building the items there carries the designer's choice over. Building them later, in the load handler, would be too late, because hosts set Show properties before that.

The setters all go through one helper, SetShown. It records the request, assigns Visible on both controls every time, and calls LayoutOptions only if the request differs from the previous one. I keep the unconditional assignment because an icon whose designer setting disagreed with its picker's is brought into line by the setter today, and an early return would lose that. Skipping the layout for an unchanged request is safe, since the set of shown pairs is the same as it was before.

LayoutOptions keeps its arithmetic. The running coordinate starts at minus 8, each shown icon goes 8 pixels past the previous right edge, and the editor follows its icon by the pair's own gap. That gap is 1 for every pair except fill, which uses 2 today. I carry the 2 into the table and keep the remark about it, because evening it out would move pixels nobody asked to move. The array fixes the order as text, line, end line, fill, buffer. Pairs that are not shown still keep their old Left, which is harmless, as they are placed again the moment they are shown.

SetMode can keep its closing call to ColorProps_Load. The Show setters it uses now repack on their own, so that call is no longer what closes the gaps, but it still runs localization again and I do not want to take that away from a style change. It costs one extra layout pass over five pairs, which is trivial. The comment above the call gives repacking as its reason, so it has to be reworded, and so does the header's account of when the strip is packed.

What a caller notices is limited to two things. The Show getters no longer drop to false because a parent is hidden, and the pickers move as soon as a Show property changes. Names and types stay the same, so assignments such as ShowLineColor = true on the transducer strip compile and mean what they did. Code that used a Show getter to find out whether the strip is on screen would see a difference; that would be an odd use of it, but a quick search for reads of these properties is worthwhile.

Hosts that set everything up before the form appears should end with the same picture as now. The setters do a little packing early, and the load handler then goes through LayoutOptions once more with final control sizes. This matters if the form scales its children, because positions computed during setup might be scaled along with them; the later pass puts the fixed 8-pixel spacing back, as it presumably does today.

A test can construct the control without any form. It should hide all pairs but the two line pickers and compare the Left values with the documented ones, then set ShowLineColor to false and expect the end-color icon at 0. A second case places the strip in a panel whose Visible is false, selects GradientBeam, and checks that ShowLineToColor returns true and that the shown pairs are packed. A third should show the fill pair and pin its 2-pixel gap, since that is the detail a table most easily flattens. The last should set a Show property to the value it already has and confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * A strip of color pickers, a buffer-level slider and their icons that edits how a beam is drawn.
  * Setting BeamStyle runs SetMode, which chooses which pickers show and then re-runs
- * ColorProps_Load to localize text and repack the visible pairs left to right through
- * LayoutOptions. Changes from the pickers and the slider reach listeners through the single
+ * ColorProps_Load to localize text and repack the shown pairs left to right through
+ * LayoutOptions. Changing a Show property repacks them as well. Which pairs are shown is kept
+ * in StripItem, not read from Control.Visible, which is also false while a parent is hidden.
+ * Changes from the pickers and the slider reach listeners through the single
  * Changed event via PropChanged. Line-color edits first pass through ColorLine_Changed, which
  * keeps the end color equal to the start color while the style is SolidBeam.
  */
@@ -23,6 +25,36 @@
         /// the line color.
         /// </summary>
         private BeamRenderStyle _Mode;
+
+        /// <summary>
+        /// One icon with the picker or slider it labels. Shown is what the host asked for;
+        /// Control.Visible cannot stand in for it, as it reads false while any parent is hidden.
+        /// </summary>
+        private class StripItem
+        {
+            public Control Icon;
+            public Control Editor;
+            public int IconGap;
+            public bool Shown;
+
+            public StripItem(Control icon, Control editor, int iconGap)
+            {
+                Icon = icon;
+                Editor = editor;
+                IconGap = iconGap;
+                Shown = editor.Visible;
+            }
+        }
+        /// <summary>Pixels between one pair's right edge and the next icon.</summary>
+        private const int PairGap = 8;
+        private StripItem _TextItem;
+        private StripItem _LineItem;
+        private StripItem _LineToItem;
+        private StripItem _FillItem;
+        private StripItem _BufferItem;
+        /// <summary>All pairs in their left to right order.</summary>
+        private StripItem[] _Strip;
+
         #region Properties
         public BeamRenderStyle BeamStyle
         {
@@ -58,30 +90,30 @@
         }
         public bool ShowLineColor
         {
-            get { return ColorLine.Visible; }
-            // Each Show property hides or shows the picker together with its icon, while its
-            // getter reads only the picker.
-            set { ColorLine.Visible = value; imgLineColor.Visible = value; }
+            // Each Show property hides or shows the picker together with its icon and repacks the
+            // strip. Its getter returns what was asked for, even while a parent is hidden.
+            get { return _LineItem.Shown; }
+            set { SetShown(_LineItem, value); }
         }
         public bool ShowLineToColor
         {
-            get { return ColorToLine.Visible; }
-            set { ColorToLine.Visible = value; imgLineToColor.Visible = value; }
+            get { return _LineToItem.Shown; }
+            set { SetShown(_LineToItem, value); }
         }
         public bool ShowTextColor
         {
-            get { return ColorText.Visible; }
-            set { ColorText.Visible = value; imgTextColor.Visible = value; }
+            get { return _TextItem.Shown; }
+            set { SetShown(_TextItem, value); }
         }
         public bool ShowFillColor
         {
-            get { return ColorFill.Visible; }
-            set { ColorFill.Visible = value; imgFillColor.Visible = value; }
+            get { return _FillItem.Shown; }
+            set { SetShown(_FillItem, value); }
         }
         public bool ShowBufferLevel
         {
-            get { return LevelBuffer.Visible; }
-            set { LevelBuffer.Visible = value; imgBufferLevel.Visible = value; }
+            get { return _BufferItem.Shown; }
+            set { SetShown(_BufferItem, value); }
         }
         #endregion
         private void SetMode(BeamRenderStyle mode)
@@ -110,8 +142,8 @@
                     ShowFillColor = false;
                     break;
             }
-            // Called directly with null arguments so the visible pairs are repacked to close gaps
-            // left by hidden ones; localization also runs again.
+            // Called directly with null arguments so that localization runs again. The Show
+            // setters have already closed any gaps; the layout step in there just confirms it.
             ColorProps_Load(null, null);
         }
 
@@ -127,50 +159,49 @@
 		public ColorProps()
 		{
 			InitializeComponent();
+
+			// There is no parent yet, so Visible still gives each control's own designer setting,
+			// which StripItem takes as the starting value of Shown.
+			_TextItem = new StripItem(imgTextColor, ColorText, 1);
+			_LineItem = new StripItem(imgLineColor, ColorLine, 1);
+			_LineToItem = new StripItem(imgLineToColor, ColorToLine, 1);
+			// The fill picker sits 2 pixels after its icon, one more than the other pairs.
+			_FillItem = new StripItem(imgFillColor, ColorFill, 2);
+			_BufferItem = new StripItem(imgBufferLevel, LevelBuffer, 1);
+			_Strip = new StripItem[] { _TextItem, _LineItem, _LineToItem, _FillItem, _BufferItem };
 		}
         /// <summary>
-        /// Places each visible icon 8 pixels past the previous pair's right edge and its picker
+        /// Places each shown icon 8 pixels past the previous pair's right edge and its picker
         /// just after the icon, in the order text, line, end line, fill, buffer. With designer
-        /// sizes and only the two line pickers visible, the line icon lands at 0 (-8 + 8),
+        /// sizes and only the two line pickers shown, the line icon lands at 0 (-8 + 8),
         /// ColorLine at 17 ending at 67, the end-color icon at 75 and ColorToLine at 86. Hidden
-        /// pairs keep their old positions.
+        /// pairs keep their old positions. Works the same while a parent is hidden.
         /// </summary>
         private void LayoutOptions()
         {
             // Layout Controls
-            int DividerCoord = -8;  // starting offset
-            if (ColorText.Visible)
-            {
-                imgTextColor.Left = DividerCoord + 8;
-                ColorText.Left = imgTextColor.Right + 1;
-                DividerCoord = ColorText.Right;
-            }
-
-            if (ColorLine.Visible)
-            {
-                imgLineColor.Left = DividerCoord + 8;
-                ColorLine.Left = imgLineColor.Right + 1;
-                DividerCoord = ColorLine.Right;
-            }
-            if (ColorToLine.Visible)
-            {
-                imgLineToColor.Left = DividerCoord + 8;
-                ColorToLine.Left = imgLineToColor.Right + 1;
-                DividerCoord = ColorToLine.Right;
-            }
-            if (ColorFill.Visible)
-            {
-                imgFillColor.Left = DividerCoord + 8;
-                // The fill picker sits 2 pixels after its icon, one more than the other pairs.
-                ColorFill.Left = imgFillColor.Right + 2;
-                DividerCoord = ColorFill.Right;
-            }
-            if (LevelBuffer.Visible)
-            {
-                imgBufferLevel.Left = DividerCoord + 8;
-                LevelBuffer.Left = imgBufferLevel.Right + 1;
-                DividerCoord = LevelBuffer.Right;
-            }
+            int DividerCoord = -PairGap;  // starting offset
+            foreach (StripItem item in _Strip)
+            {
+                if (!item.Shown)
+                    continue;
+                item.Icon.Left = DividerCoord + PairGap;
+                item.Editor.Left = item.Icon.Right + item.IconGap;
+                DividerCoord = item.Editor.Right;
+            }
+        }
+        /// <summary>
+        /// Shows or hides a pair and repacks the strip if that differs from the last request.
+        /// </summary>
+        private void SetShown(StripItem item, bool value)
+        {
+            bool changed = item.Shown != value;
+            item.Shown = value;
+            // Assigned even when unchanged, so the icon always follows its picker.
+            item.Editor.Visible = value;
+            item.Icon.Visible = value;
+            if (changed)
+                LayoutOptions();
         }
         private void ColorProps_Load(object sender, EventArgs e)
         {
